Timeline code built on TimeKeyList keeps needing the entry that is in effect at a given time, or the next one after it. The list can only answer exact-key questions, so callers write their own searches over positional access. That access is slow: ElementAt and DateTimeAt walk the entries from the start on every call, so a search over them costs linear time per probe. The list should answer "latest entry at or before this time", "earliest entry at or after it" and "entries within this time range" itself, honouring the same time cleaning as exact lookups. Positional reads should be cheap.

TimeKeyList wraps a SortedList<DateTime, T> and sends every key through CleanTime before storing or looking it up. Exact-key operations such as ContainsKey, TryGetValue, IndexOfKey and the indexer therefore treat two raw times that clean to the same value as one key. Anything finer than that is left to the caller. If I ask for 09:30 and the list holds 09:00 and 10:00, TryGetValue returns false and IndexOfKey returns -1. The -1 comes from the generic SortedList, which does not return the bitwise complement of the insertion point the way Array.BinarySearch does. So there is no way to learn where 09:30 would fall.

The program clearly needs that answer. One caller takes list.Count - 1 as an upper bound and reads list.DateTimeAt(m) and list.ElementAt(m).until, which is the shape of a hand-written binary search. Another calls IndexOfKey(date) and then ElementAt(index) on a stamp list. Both lean on positional access, and that is the second weakness. ElementAt and DateTimeAt currently call Enumerable.ElementAt on the SortedList. SortedList<TKey,TValue> does not implement IList<KeyValuePair<TKey,TValue>>, so LINQ has no shortcut and enumerates from the first entry up to the index. The existing comment says as much: "walks the sorted entries". A binary search built on that costs O(n) per probe and O(n log n) overall, which is worse than a plain linear scan.

The fix has two parts. First, positional reads should go straight to the sorted arrays the SortedList already keeps. Its Keys and Values properties return list views whose indexers read by position in constant time. Second, the class should offer nearest-key lookups itself, so callers stop writing searches and all of them get the CleanTime handling for free.

For the positional reads, list.Values[index] and list.Keys[index] are the natural replacements. I check that the failure mode stays the same. The current comment promises ArgumentOutOfRangeException for an index outside 0 to Count-1. The SortedList key and value views throw ArgumentOutOfRangeException from their indexers for a negative index or one at or beyond Count, so callers that catch that exception see no difference. I rewrite the comment so it no longer talks about walking entries, and I add a short note on DateTimeAt that it shares the same bounds. The System.Linq import stays in place even though these two methods stop using it.

For the nearest-key part, I want one private binary search that everything else builds on. It returns the lower bound: the index of the first key that is not earlier than a given cleaned time, or Count when every key is earlier. I write it against list.Keys with the < operator. DateTime's < compares ticks and ignores Kind. The default comparer that SortedList uses for DateTime also compares ticks only, so my search agrees with the list's own ordering. One alternative is to copy the keys into an array and call Array.BinarySearch. That allocates on every call, which throws away the benefit, and its complement-encoded result only adds noise here. An explicit loop over the live key view is short and allocation-free.

On top of the lower bound, IndexOfCeiling is easy. The lower bound of the cleaned time is the earliest key at or after it, and when it equals Count there is none, so I return -1. Returning -1 matches what IndexOfKey already returns for "not there", so callers can test for it the same way. IndexOfFloor needs one extra step. If the key at the lower bound equals the cleaned time exactly, that key is the floor. Otherwise the floor is the entry just before it, at lower bound minus one. That gives -1 naturally when the lower bound is 0, meaning every key is later or the list is empty.

TryGetFloor and TryGetCeiling mirror TryGetValue's shape. They take an out T, return true with the value read from list.Values at the found index, or return false with default(T). I return only the value, not the key. A caller that needs the key can use the index methods together with DateTimeAt, and that is now cheap. Adding a second out parameter would make these signatures unlike TryGetValue for little gain.

The timeline callers also want ranges, for example "all stamps from this time until that time". ValuesBetween(from, until) takes the lower bound of each cleaned end and copies the values in between into a new list. The from end is inclusive and the until end is exclusive, which fits the span-style from/until fields the callers already use. Like Values, it returns a fresh List<T>, so changing the result does not touch the stored entries. When the cleaned until is not later than the cleaned from, the end index is at or below the start index, the loop never runs and the result is empty. There is no exception for a reversed range. I think that is the friendlier behaviour for timeline arithmetic.

Both ends and the probe times go through CleanTime, exactly as in the exact lookups. That matters. Without it, a query time that cleans onto an existing key might land just before that key and report the previous entry as its floor. With it, any raw time that cleans to the same value as a stored key finds that key as both its floor and its ceiling. When Common.DispoHelper is null, CleanTime returns the time unchanged, so everything falls back to exact tick comparisons. This is the same fallback the existing methods already document.

Here is a worked example with DispoHelper unset and keys 08:00, 09:00 and 10:00 on the same day. Today a query for 09:30 gives TryGetValue false and IndexOfKey -1, and nothing more can be learned. With the new methods, IndexOfFloor(09:30) is 1 and TryGetFloor yields the 09:00 value. IndexOfCeiling(09:30) is 2, pointing at 10:00. For 07:00 the lower bound is 0 and the key there is not equal to 07:00, so the floor is -1 and the ceiling is 0. For 11:00 the lower bound is 3, which equals Count, so the ceiling is -1 and the floor is 2. For exactly 09:00 the lower bound is 1 and the key matches, so both the floor and the ceiling are 1. ValuesBetween(08:30, 10:00) has start 1 and end 2 and returns only the 09:00 value. ValuesBetween(08:00, 08:00) returns an empty list.

Nothing existing changes behaviour apart from speed. Add, the indexer, Remove, Keys, Values and both string methods are untouched. ElementAt and DateTimeAt return the same elements in the same order and throw the same exception type out of range. I extend the header comment to name the new lookups and to say that positional access no longer walks the list, because its old wording only covered exact-key addressing and key order.

Tests should pin down the floor and ceiling at each boundary: before the first key, on a key exactly, between keys, after the last key, and on an empty list where every search returns -1 or false. With a DispoHelper installed, a raw time that cleans onto a stored key should yield that key as both floor and ceiling. ValuesBetween should include its from end and exclude its until end, and give an empty result for an equal or reversed range. ElementAt and DateTimeAt with -1 and with Count should still throw ArgumentOutOfRangeException.

@@ -2,7 +2,12 @@
  * Wraps a SortedList keyed by DateTime and passes every key through CleanTime before it is stored
  * or looked up. Two times that Common.DispoHelper.CleanTime maps to the same value therefore
  * address the same entry. Entries stay in ascending key order, which Keys, Values, ElementAt,
- * DateTimeAt and both string methods reflect.
+ * DateTimeAt, ValuesBetween and both string methods reflect.
+ *
+ * Besides exact lookups the list answers "nearest" questions: IndexOfFloor and TryGetFloor find
+ * the latest entry at or before a time, IndexOfCeiling and TryGetCeiling the earliest entry at or
+ * after it. These and ElementAt/DateTimeAt use the sorted key and value arrays directly, so they
+ * take logarithmic or constant time instead of walking the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,32 @@
             return Common.DispoHelper.CleanTime(dt);
         }
 
+        private int LowerBound(DateTime dt)
+        {
+            // Binary search over the sorted keys. Returns the index of the first key that is not
+            // earlier than dt, or Count when every key is earlier. The comparison matches the
+            // default DateTime ordering that SortedList uses.
+            IList<DateTime> keys = list.Keys;
+            int lo = 0;
+            int hi = keys.Count;
+
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+
+                if (keys[mid] < dt)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+
+            return lo;
+        }
+
         public void Add(DateTime datetime, T obj)
         {
             DateTime dt = CleanTime(datetime);
@@ -53,9 +84,74 @@
             return list.IndexOfKey(CleanTime(datetime));
         }
 
+        /// <summary>
+        /// Index of the latest entry whose key is at or before the cleaned time, or -1 when every
+        /// key is later or the list is empty.
+        /// </summary>
+        public int IndexOfFloor(DateTime datetime)
+        {
+            DateTime dt = CleanTime(datetime);
+            int index = LowerBound(dt);
+
+            if (index < list.Count && list.Keys[index] == dt)
+            {
+                return index;
+            }
+            return index - 1;
+        }
+
+        /// <summary>
+        /// Index of the earliest entry whose key is at or after the cleaned time, or -1 when every
+        /// key is earlier or the list is empty.
+        /// </summary>
+        public int IndexOfCeiling(DateTime datetime)
+        {
+            int index = LowerBound(CleanTime(datetime));
+
+            if (index < list.Count)
+            {
+                return index;
+            }
+            return -1;
+        }
+
         public bool TryGetValue(DateTime datetime, out T value)
         {
             return list.TryGetValue(CleanTime(datetime), out value);
+        }
+
+        /// <summary>
+        /// Gets the value of the entry that IndexOfFloor finds. Returns false and the default value
+        /// when there is none.
+        /// </summary>
+        public bool TryGetFloor(DateTime datetime, out T value)
+        {
+            int index = IndexOfFloor(datetime);
+
+            if (index < 0)
+            {
+                value = default(T);
+                return false;
+            }
+            value = list.Values[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the value of the entry that IndexOfCeiling finds. Returns false and the default
+        /// value when there is none.
+        /// </summary>
+        public bool TryGetCeiling(DateTime datetime, out T value)
+        {
+            int index = IndexOfCeiling(datetime);
+
+            if (index < 0)
+            {
+                value = default(T);
+                return false;
+            }
+            value = list.Values[index];
+            return true;
         }
 
         /// <summary>
@@ -116,16 +212,37 @@
             }
         }
 
+        /// <summary>
+        /// Values of the entries whose keys lie from the cleaned from time (inclusive) up to the
+        /// cleaned until time (exclusive), in ascending key order. Gives an empty list when until
+        /// is not later than from. As with Values, the returned list is a new copy.
+        /// </summary>
+        public IList<T> ValuesBetween(DateTime from, DateTime until)
+        {
+            IList<T> tList = new List<T>();
+            IList<T> values = list.Values;
+            int start = LowerBound(CleanTime(from));
+            int end = LowerBound(CleanTime(until));
+
+            for (int i = start; i < end; i++)
+            {
+                tList.Add(values[i]);
+            }
+
+            return tList;
+        }
+
         public T ElementAt(int index)
         {
-            // Enumerable.ElementAt walks the sorted entries. An index outside 0 to Count-1 throws
-            // ArgumentOutOfRangeException.
-            return list.ElementAt(index).Value;
+            // Reads the sorted value array directly, so this is constant time. An index outside
+            // 0 to Count-1 throws ArgumentOutOfRangeException.
+            return list.Values[index];
         }
 
         public DateTime DateTimeAt(int index)
         {
-            return list.ElementAt(index).Key;
+            // Same direct read and bounds as ElementAt.
+            return list.Keys[index];
         }
 
         public override string ToString()
